When a unit's weapon or death effect is resolved, whether it becomes a damage or a heal effect depends only on the id starting with "dd". The amounts and type strings, though, come from whichever record the attacks or heals data actually holds. An attack id without that prefix turns into a heal of the attack's damage amount, and a heal id with the prefix turns into damage. An effect id missing from both the attacks and heals data also crashes config building, instead of failing softly like an unknown effect id does. The effect kind should follow the record that was found.

GetWeaponDefinitionForId builds a WeaponEffectDefinition in two steps. First it calls GetDataAsDictionaryForId, which looks in attacksDictionary and then in healsDictionary. It flattens whichever record it finds and adds "TotalDamage", "TotalTowerDamage" and "DamageType" for an attack, or "TotalHeal" and "HealType" for a heal. Then it decides the effect kind separately, with `dataId.StartsWith("dd")`, and sets WeaponEffectType to DAMAGE or HEAL from that test alone. The amount and deal type are read with GetCastedValueFromDicForAnyValueGiven, which takes whichever of the damage or heal keys is present.

So two independent facts decide one effect. The record lookup decides the numbers, and a naming convention decides the kind. Nothing checks that they agree, and the data files are edited by hand, so the naming convention is the weak link.

Take an id "atk_fire" that lives in attacksDictionary with a TotalDamage of 120 at some level. Today the dictionary holds TotalDamage = 120 and a DamageType string. isDamageEffects is false because the id doesn't start with "dd", so the definition comes out as HEAL with EffectValue 120 and EffectDealType parsed from the damage type. A weapon meant to hurt heals its targets. The reverse happens for a heal record whose id happens to start with "dd": it becomes a DAMAGE effect carrying the heal amount. After the fix, "atk_fire" yields DAMAGE with EffectValue 120, and the "dd" heal yields HEAL.

The second weakness is on the same path. GetDataAsDictionaryForId logs an error and returns null when the id is in neither dictionary. The caller passes that null straight into GetCastedValueFromDicForAnyValueGiven, and `dataDic.ContainsKey` then throws a NullReferenceException. That can happen when the id is present in weaponEffectsDictionary, so it got past the earlier check, but missing from attacks and heals. The exception aborts the whole GetConfigFromUnitData call, and with it card setup for that unit. The earlier branch for an id missing from weaponEffectsDictionary already logs and returns a default WeaponEffectDefinition, so the consistent behaviour is to do the same here. Nothing is lost by that, since the lookup itself has already logged the reason.

The cleanest source of truth is the lookup itself, because it is the only place that knows which dictionary matched. I'll give GetDataAsDictionaryForId an out WeaponEffectType parameter. It will set DAMAGE in the attacks branch and HEAL in the heals branch. In the not-found branch it will set DAMAGE only as a placeholder, documented as meaningless when the returned dictionary is null. I considered inferring the kind in the caller by checking whether "TotalDamage" or "TotalHeal" is present in the flattened dictionary. That works, but it ties the kind to key names that happen not to collide with the record's own fields, and ObjectToDictionary may bring along any field the record class has. An explicit out value avoids that guesswork. Reusing the existing WeaponEffectType enum also means no new type is introduced.

With the kind known, the caller no longer has to guess which key to read for the values GetDataAsDictionaryForId itself adds. The effect value is read from "TotalDamage" or "TotalHeal" and the deal type from "DamageType" or "HealType", picked by kind through GetCastedValueFromDic. These keys are written by GetDataAsDictionaryForId with known runtime types, so the unboxing casts stay as safe as before: the int totals are read as int, and the type strings as string. I leave the AreaEffectRadius line and its either-key lookup alone, because those keys come from the flattened record fields. I would rather not assume exactly which field names each record class carries. "TotalTowerDamage" is also unchanged, and still reads as 0 for heals because that key is never added for them.

The precedence stays the same. An id present in both dictionaries still resolves through attacksDictionary first. Now it is also consistently a DAMAGE effect, where before a non-"dd" id in both would have been HEAL with damage numbers. A blank id and an id missing from weaponEffectsDictionary behave exactly as before. The stat mod lookup still receives weaponDef.EffectValue and the level, so its input does not change for any id, since the effect value already came from the record that was found.

The doc comments need to follow. The summary on GetWeaponDefinitionForId should say that an id found in neither record dictionary also returns a default, and that the kind follows the record found. The summary on GetDataAsDictionaryForId should describe the out parameter. The inline comment claiming the kind comes only from the "dd" prefix becomes false and is replaced. GetDataAsDictionaryForId is private, so adding the out parameter touches no callers elsewhere. Code that reads OnDeathDamageDefs, WeaponConfigs or SpellConfig simply starts receiving the correct kind.

A test should pin down four things. An id in attacksDictionary that doesn't start with "dd" yields DAMAGE with EffectValue equal to TotalDamage at the given level. A heal id starting with "dd" yields HEAL with EffectValue equal to TotalHeal. An id present in weaponEffectsDictionary but in neither attacks nor heals returns a default definition instead of throwing. And ordinary "dd" attack ids and non-"dd" heal ids produce the same definitions they did before.

@@ -353,7 +353,8 @@
 
     /// <summary>
     /// A blank id returns a default definition silently; an id missing from weaponEffectsDictionary
-    /// logs an error and also returns a default.
+    /// logs an error and also returns a default, as does an id found in neither the attacks nor the
+    /// heals dictionary. Whether the result is damage or heal follows the record that was found.
     /// </summary>
     private static WeaponEffectDefinition GetWeaponDefinitionForId(string dataId, bool isSpellDmg, int level)
     {
@@ -374,24 +375,30 @@
         if (data.bAOETargetAir) aoeTargetTypes |= UnitType.Air;
         if (data.bAOETargetGround) aoeTargetTypes |= UnitType.Ground;
 
-        var dict = GetDataAsDictionaryForId(dataId, level);
-
-        // The effect kind is chosen only by the id prefix: "dd" means damage, and anything else is
-        // treated as heal.
-        var isDamageEffects = dataId.StartsWith("dd");
-
-        // Takes DamageType if present, else HealType, matching whichever record kind
-        // GetDataAsDictionaryForId found.
-        var dealTypeString = GetCastedValueFromDicForAnyValueGiven<string>(dict, new List<string>() { "DamageType", "HealType" });
+        WeaponEffectType effectType;
+        var dict = GetDataAsDictionaryForId(dataId, level, out effectType);
+        if (dict == null)
+        {
+            // Neither the attacks nor the heals dictionary holds this id; the lookup already logged it.
+            return new WeaponEffectDefinition();
+        }
+
+        // The effect kind follows the record GetDataAsDictionaryForId actually found, so the value
+        // and type keys below are always the ones that lookup added for that kind.
+        var isDamageEffects = effectType == WeaponEffectType.DAMAGE;
+        var effectValueKey = isDamageEffects ? "TotalDamage" : "TotalHeal";
+        var dealTypeKey = isDamageEffects ? "DamageType" : "HealType";
+
+        var dealTypeString = GetCastedValueFromDic<string>(dict, dealTypeKey);
 
         var weaponDef = new WeaponEffectDefinition
         {
-            EffectValue = GetCastedValueFromDicForAnyValueGiven<int>(dict, new List<string>() { "TotalDamage", "TotalHeal" }),
+            EffectValue = GetCastedValueFromDic<int>(dict, effectValueKey),
             BaseBuildingEffectValue = (int)GetCastedValueFromDic<float>(dict, "TotalTowerDamage"),
             AreaEffectRadius = GetCastedValueFromDicForAnyValueGiven<float>(dict, new List<string>() { "areaDamageRadius", "areaHealRadius" }),
             IsSpellEffect = isSpellDmg,
             StatMod = default(StatModDefinition),
-            WeaponEffectType = isDamageEffects ? WeaponEffectType.DAMAGE : WeaponEffectType.HEAL,
+            WeaponEffectType = effectType,
             AreaOfEffectTargetTypes = aoeTargetTypes,
             OnlyUseStatModEffectDamage = false,
             EffectDealType = EnumHelper.ParseValue<WeaponEffectDealType>(dealTypeString),
@@ -439,12 +446,14 @@
     /// <summary>
     /// Checks attacks before heals, so an id present in both resolves as damage. The record's
     /// fields are flattened with ObjectToDictionary, then level-scaled totals and the type string
-    /// are added under fixed keys. Returns null when neither dictionary has the id.
-    /// </summary>
-    private static Dictionary<string, object> GetDataAsDictionaryForId(string dataId, int level)
+    /// are added under fixed keys. effectType reports DAMAGE for an attack record and HEAL for a heal
+    /// record. Returns null when neither dictionary has the id, and effectType is then meaningless.
+    /// </summary>
+    private static Dictionary<string, object> GetDataAsDictionaryForId(string dataId, int level, out WeaponEffectType effectType)
     {
         if (GlobalAppData.instance.attacksDictionary.ContainsKey(dataId))
         {
+            effectType = WeaponEffectType.DAMAGE;
             damageData originalData = GlobalAppData.instance.attacksDictionary[dataId];
             var dict = GameDataLoader.ObjectToDictionary(originalData);
             dict.Add("TotalDamage", originalData.TotalDamage(level));
@@ -454,6 +463,7 @@
         }
         else if (GlobalAppData.instance.healsDictionary.ContainsKey(dataId))
         {
+            effectType = WeaponEffectType.HEAL;
             healData originalData = GlobalAppData.instance.healsDictionary[dataId];
             var dict = GameDataLoader.ObjectToDictionary(originalData);
             dict.Add("TotalHeal", originalData.TotalHeal(level));
@@ -461,6 +471,7 @@
             return dict;
         }
         Debug.LogError("EntityConfig: Couldn't find defition for weaponEffectId: " + dataId);
+        effectType = WeaponEffectType.DAMAGE;
         return null;
     }
 
